The interaction ray cannot be tuned. It hits every collider on the default raycast layers, triggers included, and it treats the first collider it hits as the answer. So an invisible trigger volume or a decorative collider in front of a button makes the button undetectable. An object whose Interactable sits on a parent, with its colliders on child meshes, is never detected. Designers need to choose which layers the ray sees, whether triggers count, and whether to look up the hierarchy. These choices must also be settable from code when the component is added at runtime. The defaults must keep today's behaviour.

Every frame, DetectInteractable builds a ray through the centre of the viewport and calls Physics.Raycast with only the ray, the hit output and m_RaycastDistance. That overload uses the default raycast layers and the global trigger setting. The hit collider must then carry an Interactable itself, which is checked with hit.collider.TryGetComponent. If either check fails, the else branch clears m_DetectedObject and raises OnObjectLost. The comment above the condition already admits the weakness: only the first collider is considered, so anything non-interactable in front blocks detection.

Two real cases follow from those lines. First, take a room-sized trigger volume standing between the camera and a lever. If the project leaves queries hitting triggers, which is Unity's default, the raycast returns the trigger. TryGetComponent on it fails, and the player sees the aim reset even though the lever is within m_RaycastDistance. Second, take a door whose Interactable sits on the root object while its only collider sits on a child mesh. The ray hits the child, TryGetComponent finds nothing there, and the door can never be used. OnInteractPerformed only acts on m_DetectedObject, so in both cases a press of the Interact action does nothing.

I want three options, all serialized so designers can set them per prefab or scene. The first is a LayerMask for the raycast. The second is a QueryTriggerInteraction value. The third is a bool that allows a parent lookup. Their defaults are Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal and false. The first two are exactly what the short Physics.Raycast overload uses internally. With the third off, the lookup stays on the hit collider alone. So an existing scene behaves the same until someone changes a field. The UI managers that subscribe HighlightAim and ResetAim to the static events therefore get the same calls as now.

One approach the code suggests is Physics.RaycastAll: sort the hits by distance and take the first that carries an Interactable. I am not doing that. It allocates every frame, and it would let the player interact through walls, since a wall in front would simply be skipped. A layer mask keeps walls as blockers while letting the designer drop the layers that should be see-through. That is the usual way to express this in Unity. The trigger choice is separate because a trigger can share a layer with things that must block.

For the hierarchy case, I first call TryGetComponent on the hit collider as now. Only if that fails and the option is on do I fall back to GetComponentInParent. Keeping the cheap direct check first means the common case costs the same as today. GetComponentInParent also checks the object itself, so the fallback is slightly redundant but still correct. I put this in a small private helper, TryFindInteractable, with the same out-parameter shape as TryGetComponent. That keeps the raycast condition on one readable line. The helper returns interactable != null, which uses Unity's overloaded null check, so a destroyed component is not reported as found.

The player is spawned in code in at least one scene: the component is attached with AddComponent after the player object is created. Serialized fields alone would be out of reach there, because nothing can set them between AddComponent and the first Update. So each option also gets a public property with a getter and a setter that read and write the backing field. That lets such setup code choose layers right after adding the component. The properties change nothing for code that never touches them.

The comments have to follow. The summary at the top of the class should mention that the ray honours the layer mask and trigger setting and can search parents. The comment above the raycast condition is no longer accurate as written. It should say that the first collider on the chosen layers is checked, so blocking now depends on the mask. The comment about OnObjectLost firing every frame stays true, because I am leaving that branch alone. Changing it would change what the UI managers receive, and this task is about what the ray sees, not about the events.

Now the same two examples with the new lines. With the trigger volume and m_TriggerInteraction set to Ignore, Physics.Raycast skips the trigger and hits the lever's collider. The Interactable is found, m_DetectedObject changes, and OnObjectDetected fires once. Moving the trigger's layer out of m_InteractionLayers has the same effect. With the door and m_SearchParents true, TryGetComponent on the child fails, GetComponentInParent returns the root's Interactable, and the door is detected. An Interact press then reaches BaseInteract. With all three at their defaults, both cases behave exactly as they do today.

There are some edge cases to keep in mind. A mask of Nothing means the raycast never hits, so OnObjectLost fires every frame, just as it does now when the player looks at the sky. Parent search can pick up an Interactable belonging to a larger object the collider is nested under. That is why it is opt-in rather than the default. If several Interactables sit along the hierarchy, GetComponentInParent returns the nearest one, and that seems the right choice.

A test should pin down three things. With default settings, detection matches the current behaviour for a plain collider carrying an Interactable. A trigger in front blocks detection under UseGlobal (with queries hitting triggers) but not under Ignore. A child collider under an Interactable parent is detected only when parent search is on. It is also worth asserting that setting the properties after AddComponent takes effect on the next Update.

@@ -1,6 +1,8 @@
 /*
  * On each frame it casts a ray from the centre of the main camera's view and tracks the
- * Interactable it hits, raising static events as that changes. The Interact input action is
+ * Interactable it hits, raising static events as that changes. The ray honours a configurable
+ * layer mask and trigger setting, and can optionally look for the Interactable on the parents of
+ * the hit collider. The Interact input action is
  * subscribed in Awake and removed in OnDestroy, and it calls BaseInteract on whatever is tracked
  * at the time of the press.
  */
@@ -12,6 +14,15 @@
     [Header("Interaction")]
     [Tooltip("Maximum distance for interaction raycast (in meters)")]
     [SerializeField] private float m_RaycastDistance = 3f;
+
+    [Tooltip("Layers the interaction raycast can hit. Colliders on other layers are ignored and do not block detection")]
+    [SerializeField] private LayerMask m_InteractionLayers = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Whether the interaction raycast hits trigger colliders")]
+    [SerializeField] private QueryTriggerInteraction m_TriggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+    [Tooltip("Also look for an Interactable on the parents of the hit collider, for objects built from several child colliders")]
+    [SerializeField] private bool m_SearchParents = false;
 
     public delegate void PlayerInteractEvent();
     /// <summary>
@@ -28,6 +39,33 @@
     private InputAction interactAction;
 
     private Interactable m_DetectedObject;
+
+    /// <summary>
+    /// Layers the interaction raycast can hit. Can be set from code when the component is added at runtime.
+    /// </summary>
+    public LayerMask InteractionLayers
+    {
+        get => m_InteractionLayers;
+        set => m_InteractionLayers = value;
+    }
+
+    /// <summary>
+    /// Whether the interaction raycast hits trigger colliders.
+    /// </summary>
+    public QueryTriggerInteraction TriggerInteraction
+    {
+        get => m_TriggerInteraction;
+        set => m_TriggerInteraction = value;
+    }
+
+    /// <summary>
+    /// Whether an Interactable on a parent of the hit collider also counts as detected.
+    /// </summary>
+    public bool SearchParents
+    {
+        get => m_SearchParents;
+        set => m_SearchParents = value;
+    }
 
     private void Awake()
     {
@@ -69,9 +107,10 @@
         Ray ray = Camera.main.ViewportPointToRay(m_ScreenCenter);
         Debug.DrawRay(ray.origin, ray.direction * m_RaycastDistance, Color.green);
 
-        // Only the first collider hit is checked, so any non-interactable collider in front blocks
-        // detection.
-        if (Physics.Raycast(ray, out RaycastHit hit, m_RaycastDistance) && hit.collider.TryGetComponent<Interactable>(out var interactable))
+        // Only the first collider hit on m_InteractionLayers is checked, so any non-interactable
+        // collider in front on those layers blocks detection. Triggers count according to
+        // m_TriggerInteraction.
+        if (Physics.Raycast(ray, out RaycastHit hit, m_RaycastDistance, m_InteractionLayers, m_TriggerInteraction) && TryFindInteractable(hit.collider, out var interactable))
         {
             // The event fires only when the target changes; staying on the same object does not
             // raise it again.
@@ -89,4 +128,21 @@
             OnObjectLost?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Looks for an Interactable on the hit collider, and on its parents when m_SearchParents is set.
+    /// </summary>
+    private bool TryFindInteractable(Collider hitCollider, out Interactable interactable)
+    {
+        if (hitCollider.TryGetComponent(out interactable))
+            return true;
+
+        if (m_SearchParents)
+        {
+            interactable = hitCollider.GetComponentInParent<Interactable>();
+            return interactable != null;
+        }
+
+        return false;
+    }
 }
